Tidy how the order property mapper sets up its properties. The rule for finding an order's newest log row is written out twice, once for the changed time and once for the changed-by username. The two must always agree, yet nothing holds them together. The constructor also builds every group of properties inline, so the order of the groups is hard to see.

State the newest-row rule once, and make the constructor read as a short outline of the groups. Column names, labels, types, generated SQL, headings and the order of the properties must all stay exactly as they are.

The constructor does two jobs at once. It decides which groups of properties an order has and in what sequence, and it also spells out how each computed or dynamic property is built. After AddAllPropertiesFromDbMapper it goes straight into SQL strings, then into the dynamic specification attributes, and only at the very end reaches AddRelatedMapper for the agreement. To learn that the agreement comes last, I have to read past all the detail in between.

The more concrete weakness is in the two log columns. order_changed and order_changed_by each carry a complete subquery against tender_order_log, and the two strings differ only in the selected column, time or username. The table, the order_id filter, the descending sort on time and the LIMIT 1 are repeated. The columns only make sense as a pair: the username has to belong to the change whose time is displayed. Today a comment says they use the same filter and ordering, but the code does not enforce it. If somebody narrows the filter in one string and forgets the other, an order shows one person's name beside another person's change, and nothing fails.

So I want a single private method, NewLatestLogAttribute, that takes the attribute name, the log column, the data type and the label, and owns the subquery. Each caller then says only what is particular to it. I let it return the finished DbContextSelectAttributeDefinition rather than just the SQL text, because the lambda that receives the order alias can then stay inside the call to NewSelectAttribute exactly as it is written now. A helper returning only a string would need a declared type for that alias, and these lines never state one; the concatenation works without my having to guess.

For the constructor, I split along the boundaries that are already there. AddComputedProperties takes the general marks heading and holds the two log columns and the document column. AddSpecificationProperties takes the settings, since it needs OrderCache and nothing from the marks group. The agreement is a single call, so wrapping it in a method of its own would only add a hop; it stays in the constructor as the last step. I keep the parameter name markGroup in the new method, so the statements that use it read the same as before.

Sequence is the thing to be careful about, because the order in which properties are registered probably decides the order in which they appear on screen. The constructor must call the database mapper first, then the computed properties, then the specification properties, then the agreement. Within the computed method the statements keep their present sequence, with the document column added at the end. AddRelatedMapper moves up in the text, but it still runs after both new methods have returned.

An example shows that the SQL does not move. With the alias o, the present order_changed lambda gives "(SELECT time FROM tender_order_log WHERE order_id = o.order_id ORDER BY time DESC LIMIT 1)". The shared method with the log column time puts together the same characters: "(SELECT ", then time, then the rest of the string with o in the same spot. For order_changed_by the column is username, and both forms give "(SELECT username FROM tender_order_log WHERE order_id = o.order_id ORDER BY time DESC LIMIT 1)".

The edge cases follow from the unchanged text. An order with no log rows still gets NULL in both columns, because the scalar subquery finds nothing. If two log rows share the newest time, the sort does not say which one wins, so the username can come from either; that is true today and stays true. I leave it alone, since adding a tie-breaker would alter the query, and the aim here is that no result differs. What improves is that such a rule would now have one place to go.

The comments need attention too. The header says the set is built entirely inside the constructor, which would mislead once private methods do part of the work, so I reword it to say that it happens while the constructor runs. The explanation of the alias belongs with the subquery, so it moves to the shared method. The remark that order_changed_by uses the same filter and ordering as order_changed remains correct, and is now true by construction.

A test should pin the generated text for both log columns with a known alias, compared against the full strings above, along with their data types, DateTime and String. A second check should list the registered properties and assert their sequence: mapper properties, order_changed, order_changed_by, no_docs, the dynamic attributes, then the agreement's. Nothing outside should need to change, because the constructor's signature is untouched and everything new is private.

@@ -1,6 +1,7 @@
 /*
- * Builds the set of order properties that can be shown and updated, entirely inside the
- * constructor. The set holds every property from the order's database mapper, three computed
+ * Builds the set of order properties that can be shown and updated, all of it while the
+ * constructor runs; private methods add the computed and the dynamic ones. The set holds
+ * every property from the order's database mapper, three computed
  * columns, dynamic specification attributes and the related agreement's properties. The first four
  * groups of properties all go under the general marks heading, except the dynamic attributes,
  * which carry their own group. The computed columns are SQL subqueries that the ORM splices into
@@ -30,20 +31,28 @@
             var markGroup = ILanguage.Get("LANG_GENERAL_MARKS");
             AddAllPropertiesFromDbMapper(markGroup);
             
-            // The lambda gets the order table's alias: alias "o" gives "(SELECT time FROM
-            // tender_order_log WHERE order_id = o.order_id ORDER BY time DESC LIMIT 1)", which is
-            // the newest log time, or NULL for an order with no log rows.
-            DbContextSelectAttributeDefinition orderChangedAttribute = NewSelectAttribute(
+            AddComputedProperties(markGroup);
+            AddSpecificationProperties(settings);
+            // Adds the agreement's properties under the agreement heading.
+            AddRelatedMapper(order => order.Agreement, ILanguage.Get("LANG_AGREEMENT"));
+        }
+
+        /// <summary>
+        /// Adds the columns that are computed by subqueries on the order's log and files
+        /// </summary>
+        private void AddComputedProperties(string markGroup)
+        {
+            DbContextSelectAttributeDefinition orderChangedAttribute = NewLatestLogAttribute(
                 "order_changed",
-                order => "(SELECT time FROM tender_order_log WHERE order_id = " + order + ".order_id ORDER BY time DESC LIMIT 1)",
+                "time",
                 AttributeDataType.DateTime,
                 ILanguage.Get("LANG_CHANGED"));
 
             // Uses the same filter and ordering as order_changed, so it returns the username
             // stored on the newest log row, or NULL when there is none.
-            DbContextSelectAttributeDefinition orderChangedByAttribute = NewSelectAttribute(
+            DbContextSelectAttributeDefinition orderChangedByAttribute = NewLatestLogAttribute(
                 "order_changed_by",
-                order => "(SELECT username FROM tender_order_log WHERE order_id = " + order + ".order_id ORDER BY time DESC LIMIT 1)",
+                "username",
                 AttributeDataType.String,
                 ILanguage.Get("LANG_CHANGED_BY"));
 
@@ -58,7 +67,13 @@
                    ILanguage.Get("LANG_NUMBER_OF_DOCUMENTS"));
 
             AddProperty(docAttribute, markGroup);
+        }
 
+        /// <summary>
+        /// Adds the dynamic specification attributes, each under its own group
+        /// </summary>
+        private void AddSpecificationProperties(IOrderPropertyMapperSettings settings)
+        {
             // Each dynamic attribute is labelled "<specification text> - <flag name>" and joined
             // to the order through order_id; the group argument of the label lambda is not used.
             var attributes = settings.OrderCache.BuildDynamicDataAttributes<Order, OrderData>(
@@ -70,8 +85,22 @@
                 // Grouped by each attribute's own group format, not by the marks group.
                 AddProperty(attribute, attribute.AttributeGroupFormat);
             }
-            // Adds the agreement's properties under the agreement heading.
-            AddRelatedMapper(order => order.Agreement, ILanguage.Get("LANG_AGREEMENT"));
+        }
+
+        /// <summary>
+        /// Creates a computed column that shows one column of the order's newest log row
+        /// </summary>
+        private DbContextSelectAttributeDefinition NewLatestLogAttribute(string name, string logColumn,
+            AttributeDataType dataType, string label)
+        {
+            // The lambda gets the order table's alias: log column "time" and alias "o" give
+            // "(SELECT time FROM tender_order_log WHERE order_id = o.order_id ORDER BY time DESC
+            // LIMIT 1)", which is NULL for an order with no log rows.
+            return NewSelectAttribute(
+                name,
+                order => "(SELECT " + logColumn + " FROM tender_order_log WHERE order_id = " + order + ".order_id ORDER BY time DESC LIMIT 1)",
+                dataType,
+                label);
         }
     }
 }
